The VR HUD ignores render-texture creation failures. If the screen-sized HUD target cannot be created, nothing is logged: the camera is pointed at a texture that does not exist, the panel stays up on a texture handle that is dead or empty, and the rebuild fails again every frame without a word. In the same way, if the blank or atlas texture for cutting out the 2D overhead bars cannot be created, the cut-out mode stays on anyway. When either happens, the HUD should fail visibly and safely. A target failure should hide the panel and keep retrying. A bar-texture failure should leave the bars in the VR HUD. Both should be logged once.

`EnsureTarget` rebuilds the HUD target whenever the current one is missing, lost or sized differently from the screen. It first releases and destroys the old texture, then constructs a new `RenderTexture` and calls `_target.Create()`. The bool that `Create` returns is thrown away. It then reads `GetNativeTexturePtr()` into `_targetNative`, assigns the texture to `_camera.targetTexture` and resets `_haveFrame`. `Tick` calls it without looking at any result, then enables the camera. The panel has already been shown just before that call.

Suppose the driver refuses a 1920x1080 ARGB32 target with a 24-bit depth buffer. Today `Create` returns false and no log line is written. `_targetNative` is whatever the uncreated texture reports. The camera is enabled against it, and the panel keeps showing whatever native texture it was last handed, which the release a few lines earlier has just freed. On the next frame the early-return check sees `IsCreated()` false, so the whole cycle runs again, allocating a fresh `RenderTexture` every frame, still silently. A user sees a frozen or broken HUD, and the log gives no hint why.

The fix I want has three parts. `EnsureTarget` reports whether a created target is in place. A failed creation is cleaned up completely. `Tick` acts on the answer. In `EnsureTarget` I fold the check into the native-pointer read: `_target.Create() ? _target.GetNativeTexturePtr() : IntPtr.Zero`. A zero handle would be useless to the panel anyway, so treating it as a failure covers both cases with one branch. On failure the texture is released and destroyed, `_target` becomes null, `_camera.targetTexture` is cleared so the camera holds no dangling texture, and the method returns false. The early return becomes `return true`. The success path ends by re-arming the log and returning true.

In `Tick` the order changes slightly. `EnsureTarget` now runs before `_panel.Show()`. If it fails, the panel is hidden if visible, the camera is disabled and the frame ends. I considered keeping the current order and hiding after a failure. But `Tick` would then show the panel at the top of the next frame and hide it again below, toggling the overlay every frame while the failure lasts. Asking for the target first means a failing frame never shows the panel. A recovered frame shows it exactly as before. When the target already exists and matches, the only difference is that `Show` happens after a cheap check instead of before it.

I also considered building the new texture before releasing the old one, so a failed resize could keep drawing into the previous target. That needs the whole rebuild reshaped, and it only helps the resize case. A lost texture, which is the other trigger, has nothing left to keep. Hiding the panel is simpler and correct in both cases, and the retry on the next frame brings the HUD back as soon as creation works.

The retry stays per frame. `Tick` calls `EnsureTarget` every frame while the HUD is wanted, and with `_target` now null the early-return test fails, so another attempt is made. That matches the current behaviour on a lost texture. Without the logging, though, it would be noise, so a new `_targetErrorLogged` flag makes the first failure log once with the size that was asked for. The flag is cleared whenever a target is successfully made. A later, separate failure after a recovery is logged again, but a failure that repeats every frame writes one line. The message names the consequence: the HUD is hidden until a target can be made.

The second weak spot is the cut-out mode. When `SetOverhead` settles on `OverheadHudMode.CutBars`, it calls `EnsureOverheadResources`. That method creates the 1024x256 blank and the 1024x1024 atlas and, like `EnsureTarget`, ignores both `Create` results. Nothing tells `SetOverhead` that the resources are unusable, so the mode stays `CutBars`. As far as I can tell, the overlay draw then treats missing or uncreated textures as "no atlas" but still moves the overhead canvas to its own display for the draw. The bars would probably disappear from the VR HUD without ever reaching the atlas, so they are lost from both views.

`EnsureOverheadResources` becomes a bool. A failed `Create` on the blank or the atlas logs which texture and at what size, then returns false. The failed texture stays in its field and is not created. That matches what the existing `!IsCreated()` tests already expect, so a later call would replace it cleanly. `SetOverhead` acts on a false result the same way the draw's existing catch handles any other failure in this area. It sets `_overheadFailed`, forces `OverheadHudMode.Keep` and logs that the VR HUD keeps showing the bars. Because `_overheadFailed` is sticky, as the comment there says, later calls force `Keep` and never retry the creation. `SetOverhead` may well be called again whenever the setting is applied, so this also stops the error from repeating. Falling back to `Keep` is the mode the class already treats as safe, so I am not inventing a new degraded state.

For callers nothing changes in the normal case. `Visible` and `Target` keep their meaning. `Target` is null while no target exists, and the capture call that reads it only does so when the panel is visible, which it now is not in that state. `SetOverhead(OverheadHudMode.Keep, null)` never reaches the resource path. `SetOverhead(Settings.BarsHudPanel.Value, _gameHud)` behaves as before unless a texture fails. `EnsureTarget` and `EnsureOverheadResources` are private, so changing their return types affects only the two call sites here.

Some edge cases. If creation fails while the camera was enabled from an earlier good frame, `Tick` disables it in the same frame, and the render callback already returns early when `_target` is null. A failure on the blank returns before the atlas is attempted. That is fine because either failure alone already rules out cutting. The camera object is created before the textures, so it exists even on failure and is cleaned up by `Destroy` as today.

A test should force `Create` to fail, or fake a zero native pointer. It should then check four things: the panel ends hidden, the camera disabled and `Target` null, exactly one error line appears over many frames, and the HUD comes back with a fresh frame once creation succeeds. For the overhead path, a failing atlas creation with `CutBars` should leave the mode at `Keep` after `SetOverhead`, log once, and stay at `Keep` on later `SetOverhead(CutBars, hud)` calls.

@@ -57,6 +57,9 @@
     // which walks the managed stack trace and allocates -- per frame, on an error that never stops.
     private bool _callbackErrorLogged;
 
+    // A HUD target that cannot be created is logged once, and again only after a target was made since.
+    private bool _targetErrorLogged;
+
     private OverheadHudMode _overheadMode = OverheadHudMode.Keep;
     private GameHud _overheadSource;
     private bool _overheadFailed;
@@ -79,7 +82,14 @@
         // mode is asked for.
         _overheadMode = _overheadFailed || source == null ? OverheadHudMode.Keep : mode;
         _overheadSource = source;
-        if (_overheadMode == OverheadHudMode.CutBars) EnsureOverheadResources();
+        if (_overheadMode == OverheadHudMode.CutBars && !EnsureOverheadResources())
+        {
+            // Without the blank and the atlas the bars could be taken off the HUD but not cut out and
+            // handed on, so they stay in the VR HUD; like any other failure this is sticky.
+            _overheadFailed = true;
+            _overheadMode = OverheadHudMode.Keep;
+            Plugin.Logger.LogError("HUD layer: the textures for cutting out the 2D overhead bars could not be created, so the VR HUD keeps showing them.");
+        }
     }
 
     public void RequestPlacement()
@@ -136,9 +146,16 @@
 
         // Keep the HUD apparently the same size whatever distance it is placed at.
         _panel.SetWidth(Settings.HudWidth.Value * _placedDistance / MathF.Max(Settings.HudDistance.Value, 0.05f));
+
+        // Without a target the panel is hidden rather than left on a released texture, and the camera stays
+        // off; each later frame tries to make the target again.
+        if (!EnsureTarget())
+        {
+            if (_panel.Visible) _panel.Hide();
+            SetCameraEnabled(false);
+            return;
+        }
         if (!_panel.Visible) _panel.Show();
-
-        EnsureTarget();
         SetCameraEnabled(true);
 
         // _haveFrame is set by the render callback, so the texture is handed to the panel only
@@ -255,13 +272,14 @@
         if (_camera != null && _camera.enabled != enabled) _camera.enabled = enabled;
     }
 
-    private void EnsureTarget()
+    // Whether a created target is in place; false leaves no target behind, so the caller hides the HUD.
+    private bool EnsureTarget()
     {
         int width = Screen.width;
         int height = Screen.height;
         // The target follows the screen size, since the UI overlay is laid out for the screen
         // resolution; a resize or lost texture rebuilds it.
-        if (_target != null && _target.IsCreated() && _target.width == width && _target.height == height) return;
+        if (_target != null && _target.IsCreated() && _target.width == width && _target.height == height) return true;
 
         if (_target != null)
         {
@@ -275,12 +293,27 @@
             name = "VRisingVR_HUD",
             hideFlags = HideFlags.DontUnloadUnusedAsset,
         };
-        _target.Create();
         // The native pointer changes with every new texture, and _haveFrame is reset so a frame
         // from the old target is never shown.
-        _targetNative = _target.GetNativeTexturePtr();
+        _targetNative = _target.Create() ? _target.GetNativeTexturePtr() : IntPtr.Zero;
+        _haveFrame = false;
+        if (_targetNative == IntPtr.Zero)
+        {
+            if (!_targetErrorLogged)
+            {
+                _targetErrorLogged = true;
+                Plugin.Logger.LogError($"HUD layer: creating the {width}x{height} HUD target failed, so the HUD is hidden until a target can be made.");
+            }
+            // The camera must not keep the failed texture, and the next frame tries again.
+            _target.Release();
+            UnityEngine.Object.Destroy(_target);
+            _target = null;
+            _camera.targetTexture = null;
+            return false;
+        }
         _camera.targetTexture = _target;
-        _haveFrame = false;
+        _targetErrorLogged = false;
+        return true;
     }
 
     // Draws the UI overlay onto the HUD target. Unless the bars are kept, the overhead canvas is moved to
@@ -466,8 +499,9 @@
         return false;
     }
 
-    // The overhead display's camera, the blank and atlas textures and the cut-out command buffer.
-    private void EnsureOverheadResources()
+    // The overhead display's camera, the blank and atlas textures and the cut-out command buffer. Returns
+    // false, after logging which one, when the blank or the atlas cannot be created.
+    private bool EnsureOverheadResources()
     {
         if (_overheadCamera == null)
         {
@@ -488,7 +522,11 @@
             {
                 name = "VRisingVR_HudBlank", hideFlags = HideFlags.DontUnloadUnusedAsset,
             };
-            _blank.Create();
+            if (!_blank.Create())
+            {
+                Plugin.Logger.LogError($"HUD layer: creating the {BlankWidth}x{BlankHeight} blank for the bar cut-outs failed.");
+                return false;
+            }
         }
         if (_atlas == null || !_atlas.IsCreated())
         {
@@ -497,9 +535,14 @@
             {
                 name = "VRisingVR_BarAtlas", hideFlags = HideFlags.DontUnloadUnusedAsset,
             };
-            _atlas.Create();
+            if (!_atlas.Create())
+            {
+                Plugin.Logger.LogError($"HUD layer: creating the {AtlasWidth}x{AtlasHeight} overhead bar atlas failed.");
+                return false;
+            }
         }
         _cutCommands ??= new CommandBuffer { name = "VRisingVR HUD cut-outs" };
+        return true;
     }
 
     // HDRP custom-render callback: clear our target and draw the UI overlay into it. Exceptions are caught
